User and group searches should return a usable row for every match. Today, if the executing method does not return the id, user name or display name property, filling the row throws and the whole search is lost. A principal with an empty display name comes back with a blank label, although its user name is known. A match that a source delivers twice appears twice.

Return whichever of the three properties the method has, show the user name where the display name is blank, and list exact repeats once. Keep the ids, the user names and the order of the remaining rows as they are.

Five places turn a source into rows: list items, SharePoint users, the user table from plan data, the group table from plan data, and SharePoint groups. Each one creates a row, assigns the same three columns by name and appends the row. They differ only in where the three values come from, yet each carries its own copy of the writing part. Whatever that part gets wrong, it gets wrong five times.

The first weakness is spelled out in the comment above the list item builder. The table's columns come from the executing method's return properties, and StringId, K2InternalUserName and K2InternalUserDisplayName must be among them, or the row indexers throw. So a method that returns only an id and a display name cannot run this search once there is a match: the first row fails on the user name assignment, and the two values that could have been delivered are lost with it.

The second weakness is the label. The display name is copied from Title or from DisplayName with no look at its content. Directory entries without a display name are ordinary, and for those the row carries an empty label next to a perfectly good user name. Anyone choosing from such a result probably sees an empty line.

The third is repetition. Every source row is appended unconditionally, so if the plan data holds the same group twice, the result does too. The group table makes this easy to hit, because only Name is read and it fills all three columns: two source rows that differ in any other column become indistinguishable here. I can't say from this code how often the plan produces such rows, but nothing here stops them, and two identical rows give a caller nothing to choose between.

All three belong to the act of writing a row, not to any one source, so I want a single writer that every source goes through. The alternative is to put column checks, a label fallback and a repeat check into each of the five loops, which multiplies the duplication that is already the awkward part. A plain helper method would cover columns and labels, but the repeat check needs memory that lasts as long as one table. A small private nested class, PrincipalRowWriter, holds that memory along with the table and its columns.

For the columns, the writer looks each one up once in its constructor. The DataColumnCollection indexer gives null for an unknown name, whereas the DataRow indexer throws, so a null column is a natural marker for a property the method doesn't return. Values for such a column are skipped and the others are written. When all three properties exist, the same objects are assigned to the same columns as today, so a numeric Id still goes in as a number and the column converts it exactly as it does now.

Only the target side becomes tolerant. Reads from the sources stay strict: a list item without a loaded Name field, or a user table without an FQN column, still throws. That kind of gap means the plan fetched the wrong data, and hiding it would turn a clear failure into rows with missing values. A method returning fewer properties is a legitimate choice by whoever defined it, so the two cases deserve different treatment. If a method returns none of the three, it now gets rows without these values instead of an exception; I accept that, since the writer has nothing it could deliver there.

The label rule is narrow. If the display name is null, DBNull, empty or only white space, and the user name is not blank itself, the user name is shown. If both are blank, the display name stays whatever the source gave, because swapping one blank for another helps nobody. The id and user name are never substituted, as they may be stored or compared elsewhere. The two group sources already use one value for both names, so this rule changes nothing for them.

Take a user row from plan data with FQN "LABEL:CORP\user1", Name "CORP\user1" and DisplayName "". Under the present lines the result holds that id, that user name and an empty display name. Under the new ones the id and user name are the same and the display name is "CORP\user1". If the method doesn't return the user name property, the present lines throw on the second assignment, while the new ones still produce the id and the label "CORP\user1", because the fallback works on the source value and not on the column.

For repeats I compare all three values, not just the id. An id alone looks tempting, but the merged result mixes kinds of id: FQN for users, Name for plan data groups, a numeric Id for SharePoint groups. A directory group named "12" and a SharePoint group with Id 12 would collide on the id although they are different principals. With the full triple, the first is "12", "12", "12" and the second is 12 plus its Title twice, so both survive unless the title is also "12", at which point the rows can't be told apart anyway.

The comparison also uses the source values rather than what ends up in the table. Suppose a method returns only the display name and two users share the label "Reception". Their table rows look alike, but their ids differ, so both stay, which is right since they are two matches. By contrast, two plan data group rows both named "CORP\Staff" give two identical rows today and one afterwards. The first occurrence is kept, so the remaining rows keep their relative order.

The comparison is case-sensitive, so "CORP\Staff" and "corp\staff" remain two rows. Treating them as equal would be a guess about the directory behind the data. Values are turned into text with the invariant culture for the key and the blank check only, which makes null and an empty string equal there; in the key that merely folds rows which are blank in the same position. This needs System.Globalization as a new import. In the merged search one writer is shared by the three sources, so a repeat across sources is caught as well as one within a source.

Nothing changes for the code that builds this object: it passes an operation context to the constructor, and that stays as it is. The comments do need care. The one stating that a missing property makes the row indexers throw becomes false, the header's description of the three columns needs the new rules, and the summary on the merged result should say that exact repeats are dropped.

Tests should pin down each rule for at least one source: a table lacking one of the three columns, a display name that is DBNull and one that is only spaces, and both names blank. For the merged result I would check an identical group listed twice, two users with equal labels but different ids, and the order of users, plan data groups and SharePoint groups. A run with complete, distinct rows should give the same table as today, which guards the ordinary case.

@@ -4,8 +4,9 @@
  * type or name returns null. Search runs the context's execution plan with TransientPlanExecutor,
  * then picks a row builder by the plan data's ReturnType: list items, users, or an "Object" result
  * that merges user and group tables held in plan data with any SharePoint groups in the result.
- * Each builder fills the same three columns (id, name, display name) in a table shaped by the
- * executing method's return properties.
+ * Each builder hands an id, a name and a display name per match to PrincipalRowWriter, which
+ * fills those of the three columns that the executing method returns, shows the name where the
+ * display name is blank, and writes exact repeats only once.
  */
 using SourceCode.Hosting.Server.Interfaces;
 using SourceCode.SharePoint15.Client;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace SourceCode.SmartObjects.Services.SharePoint.Operations.SPUserGroupField
 {
@@ -98,21 +100,18 @@
 
         private DataTable BuildPrincipalsTable(IEnumerable<Microsoft.SharePoint.Client.ListItem> principals)
         {
-            // Columns come from the executing method's return properties, so the StringId,
-            // K2InternalUserName and K2InternalUserDisplayName property names must be among them,
-            // or the row indexers throw.
+            // Columns come from the executing method's return properties. The writer leaves out the
+            // values whose property is not among them.
             var dataTable = RuntimeHelper.InstantiateResultTable(OperationContext.ServiceAssemblyBase.GetExecutingMethodReturnProperties());
+            var writer = new PrincipalRowWriter(dataTable);
 
             foreach (var principal in principals)
             {
-                var dataRow = dataTable.NewRow();
-
                 // List item fields map as ID to id, Name to user name and Title to display name.
-                dataRow[PropertyDefinitions.StringId.Name] = principal.FieldValues["ID"];
-                dataRow[PropertyDefinitions.K2InternalUserName.Name] = principal.FieldValues["Name"];
-                dataRow[PropertyDefinitions.K2InternalUserDisplayName.Name] = principal.FieldValues["Title"];
-
-                dataTable.Rows.Add(dataRow);
+                writer.Write(
+                    principal.FieldValues["ID"],
+                    principal.FieldValues["Name"],
+                    principal.FieldValues["Title"]);
             }
 
             return dataTable;
@@ -122,17 +121,13 @@
         {
             var dataTable = RuntimeHelper.InstantiateResultTable(OperationContext.ServiceAssemblyBase.GetExecutingMethodReturnProperties());
 
+            var writer = new PrincipalRowWriter(dataTable);
+
             foreach (var user in users)
             {
-                var dataRow = dataTable.NewRow();
-
                 // The numeric SharePoint user Id fills the string id column, and LoginName becomes
                 // the user name.
-                dataRow[PropertyDefinitions.StringId.Name] = user.Id;
-                dataRow[PropertyDefinitions.K2InternalUserName.Name] = user.LoginName;
-                dataRow[PropertyDefinitions.K2InternalUserDisplayName.Name] = user.Title;
-
-                dataTable.Rows.Add(dataRow);
+                writer.Write(user.Id, user.LoginName, user.Title);
             }
 
             return dataTable;
@@ -140,65 +135,57 @@
 
         /// <summary>
         /// Rows are added in a fixed order: user rows from plan data, then group rows from plan
-        /// data, then SharePoint groups from the result. Each source is optional, so the table can
-        /// come back empty.
+        /// data, then SharePoint groups from the result. A row that repeats an earlier one in id,
+        /// user name and display name is left out. Each source is optional, so the table can come
+        /// back empty.
         /// </summary>
         private DataTable BuildUsersAndGroupsTable(SPClientCommandResult result)
         {
             var dataTable = RuntimeHelper.InstantiateResultTable(OperationContext.ServiceAssemblyBase.GetExecutingMethodReturnProperties());
 
             var planData = OperationContext.ExecutionPlan.ClientExecutionPlanContext.PlanData;
+
+            // All sources share one writer, so repeats are also found across sources.
+            var writer = new PrincipalRowWriter(dataTable);
 
             // Presence is checked first, so a plan that produced no user results is skipped rather
             // than read.
             if (OperationContext.ExecutionPlan.ClientExecutionPlanContext.PropertyExistsInPlanData("UMUserResults"))
             {
-                this.AddUserRows(dataTable, (DataTable)planData.UMUserResults);
+                this.AddUserRows(writer, (DataTable)planData.UMUserResults);
             }
 
             if (OperationContext.ExecutionPlan.ClientExecutionPlanContext.PropertyExistsInPlanData("UMGroupResults"))
             {
-                this.AddGroupRows(dataTable, (DataTable)planData.UMGroupResults);
+                this.AddGroupRows(writer, (DataTable)planData.UMGroupResults);
             }
 
             // The type pattern skips the step when result.Value is null or not a group collection.
             if (result.Value is IEnumerable<Microsoft.SharePoint.Client.Group> groups)
             {
-                AddGroupRows(dataTable, groups);
+                AddGroupRows(writer, groups);
             }
 
             return dataTable;
         }
 
-        private void AddUserRows(DataTable dataTable, DataTable usersDataTable)
+        private void AddUserRows(PrincipalRowWriter writer, DataTable usersDataTable)
         {
             foreach (DataRow userRow in usersDataTable.Rows)
             {
-                var dataRow = dataTable.NewRow();
-
                 // The user's FQN column becomes the row id, not its Name.
-                dataRow[PropertyDefinitions.StringId.Name] = userRow["FQN"];
-                dataRow[PropertyDefinitions.K2InternalUserName.Name] = userRow["Name"];
-                dataRow[PropertyDefinitions.K2InternalUserDisplayName.Name] = userRow["DisplayName"];
-
-                dataTable.Rows.Add(dataRow);
+                writer.Write(userRow["FQN"], userRow["Name"], userRow["DisplayName"]);
             }
         }
 
         /// <summary>
         /// Only the group's Name is read, and it fills all three columns.
         /// </summary>
-        private void AddGroupRows(DataTable dataTable, DataTable groupsDataTable)
+        private void AddGroupRows(PrincipalRowWriter writer, DataTable groupsDataTable)
         {
             foreach (DataRow groupRow in groupsDataTable.Rows)
             {
-                var dataRow = dataTable.NewRow();
-
-                dataRow[PropertyDefinitions.StringId.Name] = groupRow["Name"];
-                dataRow[PropertyDefinitions.K2InternalUserName.Name] = groupRow["Name"];
-                dataRow[PropertyDefinitions.K2InternalUserDisplayName.Name] = groupRow["Name"];
-
-                dataTable.Rows.Add(dataRow);
+                writer.Write(groupRow["Name"], groupRow["Name"], groupRow["Name"]);
             }
         }
 
@@ -206,17 +193,78 @@
         /// Overload for SharePoint Group objects: the numeric Id is the row id and Title fills both
         /// name columns.
         /// </summary>
-        private void AddGroupRows(DataTable dataTable, IEnumerable<Microsoft.SharePoint.Client.Group> groups)
+        private void AddGroupRows(PrincipalRowWriter writer, IEnumerable<Microsoft.SharePoint.Client.Group> groups)
         {
             foreach (var group in groups)
             {
-                var dataRow = dataTable.NewRow();
-
-                dataRow[PropertyDefinitions.StringId.Name] = group.Id;
-                dataRow[PropertyDefinitions.K2InternalUserName.Name] = group.Title;
-                dataRow[PropertyDefinitions.K2InternalUserDisplayName.Name] = group.Title;
-
-                dataTable.Rows.Add(dataRow);
+                writer.Write(group.Id, group.Title, group.Title);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows of one result table, so that every source follows the same rules for
+        /// missing columns, blank display names and repeated matches.
+        /// </summary>
+        private sealed class PrincipalRowWriter
+        {
+            private readonly DataTable _dataTable;
+
+            // A column is null when the executing method does not return its property.
+            private readonly DataColumn _idColumn;
+            private readonly DataColumn _userNameColumn;
+            private readonly DataColumn _displayNameColumn;
+
+            // Holds id, user name and display name of each written row, including values whose
+            // column is missing, so different principals never count as repeats.
+            private readonly HashSet<Tuple<string, string, string>> _writtenRows = new HashSet<Tuple<string, string, string>>();
+
+            public PrincipalRowWriter(DataTable dataTable)
+            {
+                _dataTable = dataTable;
+                _idColumn = dataTable.Columns[PropertyDefinitions.StringId.Name];
+                _userNameColumn = dataTable.Columns[PropertyDefinitions.K2InternalUserName.Name];
+                _displayNameColumn = dataTable.Columns[PropertyDefinitions.K2InternalUserDisplayName.Name];
+            }
+
+            public void Write(object id, object userName, object displayName)
+            {
+                // A blank display name gives way to the user name, unless that is blank as well.
+                if (IsBlank(displayName) && !IsBlank(userName))
+                {
+                    displayName = userName;
+                }
+
+                if (!_writtenRows.Add(Tuple.Create(ToText(id), ToText(userName), ToText(displayName))))
+                {
+                    return;
+                }
+
+                var dataRow = _dataTable.NewRow();
+
+                SetValue(dataRow, _idColumn, id);
+                SetValue(dataRow, _userNameColumn, userName);
+                SetValue(dataRow, _displayNameColumn, displayName);
+
+                _dataTable.Rows.Add(dataRow);
+            }
+
+            private static void SetValue(DataRow dataRow, DataColumn column, object value)
+            {
+                if (column != null)
+                {
+                    dataRow[column] = value;
+                }
+            }
+
+            private static bool IsBlank(object value)
+            {
+                return string.IsNullOrWhiteSpace(ToText(value));
+            }
+
+            // Null and DBNull both become an empty string.
+            private static string ToText(object value)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
     }
